Every wave currently spawns all of its enemies in a single frame. Wave n places n enemies at once, so late waves bring dozens of enemies at the same instant, stacked on the same few spawn points. Designers need a way to pace a wave from the inspector: release enemies in groups at a set interval, and optionally pause spawning while too many enemies are alive. The wave must not count as cleared while part of it is still waiting to spawn. With the pacing left unset, waves must behave exactly as they do today.

Today WaveManager, on the master client only, counts the objects tagged "Enemy". Whenever gamemode is "Wave" and hasSpawned is false, it calls SpawnWave(currentWave). SpawnWave runs a for loop from 0 to wave - 1. Each pass puts enemy i at spawn point i, wrapped by CheckWithin, and calls PhotonNetwork.Instantiate. On the last pass it sets hasSpawned. The whole wave therefore appears in the frame after AutoStartWave raises currentWave. Wave 6 with four points instantiates six networked objects at points 0, 1, 2, 3, 0, 1 in one go, and the count only grows from there. That is the cause: the spawn routine has no notion of time, and there is no limit on how many enemies can be alive.

I want three inspector values under a new "Wave Spawning" header, in the same Space and Header style the file already uses for its other sections. spawnInterval is the seconds between two groups of a wave. spawnGroupSize is how many enemies each group releases. maxAliveEnemies pauses spawning while that many enemies are alive. The defaults are 0, 1 and 0, and at those values spawning must be identical to the present loop. The game scene adds the component in code, so it gets these defaults. Tests that set currentWave to 3 or 4 and then inspect the spawn points keep the all-at-once behaviour they rely on. The fields are public like most of their neighbours, so a test can switch pacing on.

The change in shape is that SpawnWave stops being a one-shot routine and becomes a per-frame step. WaveManager already calls it every frame while hasSpawned is false, because the only thing that stops the calls is hasSpawned. That is exactly the hook I need. SpawnWave spawns what the pacing allows this frame and sets hasSpawned only once the last enemy of the wave is out. I considered a coroutine started from AutoStartWave. But AutoStartWave also runs on non-master clients through Timer, and its state would have to be stopped and restarted around master handover and test pokes. The frame-driven version reuses the gating the file already has, and it only runs inside the master branch.

To know when a new wave begins, SpawnWave keeps a private spawningWave. When it differs from the wave passed in, it resets enemiesSpawnedThisWave, spawnGroupLeft and spawnTimer. AutoStartWave also sets spawningWave back to -1 next to hasSpawned = false. That way a fresh wave always restarts the pacing, even if currentWave was set back to a number that already spawned. Tests do set currentWave directly, to 4 and then to 3, so this is not hypothetical. On non-master clients the reset is harmless because nothing else reads the value there.

The pacing logic is a while loop over enemiesSpawnedThisWave < wave. It first checks the cap against a local alive count. That count starts from currentEnemiesCount, which WaveManager computed just before the call, and it goes up with each spawn this frame. FindGameObjectsWithTag ran before these spawns, so the local increment keeps the cap honest within the frame. If spawnInterval is above zero and the current group is used up, the loop waits until spawnTimer drops to zero or below. It then adds spawnInterval and opens a new group of Mathf.Max(spawnGroupSize, 1). Adding the interval, rather than setting the timer to it, keeps the rate steady when frame times jitter. The timer only counts down while spawnInterval is above zero, so at the default it stays untouched.

The cap needs one detail. While spawning is blocked by maxAliveEnemies, spawnTimer keeps falling. Without care, several intervals' worth of time would pile up and be released as a burst the moment enemies die. So when the cap stops the loop, I clamp a negative timer back to zero. The first group after space frees up comes immediately, and the interval holds after that. A group cut short by the cap keeps its spawnGroupLeft and finishes when room appears. That matches what a designer setting a group size would expect.

The actual instantiation moves into a small SpawnEnemy(int index). It sets tempRound, runs CheckWithin, and instantiates at path_objs[tempRound] exactly as today, with the same prefab path built from "PhotonPrefabs" and enemyPrefab_1.name. The wrap order stays i modulo the point count, because the index is the enemy's position in the wave, not in the frame. A paced wave therefore uses the same points in the same order as an unpaced one. The tempRound doc comment has to name SpawnEnemy instead of SpawnWave, and the comment with the 0, 1, 2, 3, 0, 1 example moves onto the new method.

The cleared-wave check in WaveManager needs no new condition. It already requires hasSpawned, and hasSpawned now means the whole wave is out. Its comment, though, has to say why that matters. With pacing, the field can be empty between two groups, and currentEnemiesCount <= 0 alone would end the wave early. The comment on the SpawnWave call also changes. The call now does work over several frames, and the wave 0 remark still holds: wave 0 never enters the loop and never sets hasSpawned. I keep that explicit with a wave > 0 condition, because setting hasSpawned at wave 0 would let the cleared check fire at load and arm an extra countdown.

Two examples. Wave 6 with four spawn points and the default values: on the first call the loop runs six times without any break, placing enemies at 0, 1, 2, 3, 0, 1, and hasSpawned becomes true that same frame. That is exactly the present result. With spawnInterval 2 and spawnGroupSize 2, the first frame's timer goes negative, so a group opens and enemies land at points 0 and 1. About two seconds later points 2 and 3 get theirs. About four seconds in, the last two go to 0 and 1 and hasSpawned is set. If the player kills the first two before the second group appears, the count hits zero but the wave is not cleared.

With maxAliveEnemies 3, spawnInterval 0 and wave 6: the first frame spawns three enemies and stops at the cap. Each later frame in which the count is below three tops it back up, until six have spawned. A cap of zero or less means no limit, and a negative interval behaves like zero. Neither needs a guard beyond the comparisons already in the loop.

The header comment at the top of the file and the doc comment on hasSpawned both describe the old one-shot spawn. The doc comment on hasSpawned says SpawnWave sets the flag "at the end". I reword both so they say the wave spawns over several WaveManager passes, paced by the new values, and that hasSpawned is set when the last enemy is out.

One edge I deliberately leave alone is master handover mid-wave. hasSpawned and the pacing counters are not synced, so a new master probably starts the wave over from its own state. The current code re-spawns a full wave in that case too, and fixing it would touch the network stream, which I don't want to change here. The stream's four values stay as they are.

A test should pin down several things. With defaults, a wave of n puts n enemies on the field in one frame and sets hasSpawned. With spawnInterval above zero, the first frame spawns exactly spawnGroupSize enemies and hasSpawned stays false. Killing those enemies before the next group does not set waveStartReady. With maxAliveEnemies set, the enemy count never exceeds the cap while the wave is spawning. Setting currentWave back to an earlier number and starting a wave restarts the count from zero.

@@ -2,7 +2,8 @@
  * Runs the wave game. On the master client it counts objects tagged "Enemy" every frame, and once
  * a spawned wave is gone it sets waveStartReady and arms a countdown. When the countdown ends, or
  * when a player touches the start trigger, AutoStartWave raises currentWave. The next WaveManager
- * pass then spawns that many enemies across the spawn points. OnPhotonSerializeView carries the
+ * passes then spawn that many enemies across the spawn points, all at once or paced by
+ * spawnInterval, spawnGroupSize and maxAliveEnemies. OnPhotonSerializeView carries the
  * wave flags and the progress bar to the other clients. Every client plays the wave animation once
  * per wave, saves its highscore between waves, and shows game over when both the local and a
  * remote player are dead.
@@ -24,8 +25,8 @@
     [SerializeField]
     public int currentEnemiesCount;
     /// <summary>
-    /// Set at the end of SpawnWave and cleared by AutoStartWave; it gates both spawning and the
-    /// cleared-wave check.
+    /// Set by SpawnWave once the last enemy of the wave has spawned and cleared by AutoStartWave;
+    /// it gates both spawning and the cleared-wave check.
     /// </summary>
     [SerializeField]
     public bool hasSpawned;
@@ -43,6 +44,31 @@
 
     [SerializeField]
     private int spawnpointBuffer = -1;
+
+    [Space(10f)]
+
+    [Header("___________________________________________________________________________________________________\n")]
+    [Header("Wave Spawning\n")]
+    [Header("¯¯¯¯¯\n")]
+
+    /// <summary>
+    /// Seconds between two groups of one wave; zero or less spawns the whole wave on its first
+    /// frame.
+    /// </summary>
+    [SerializeField]
+    public float spawnInterval = 0.0f;
+    /// <summary>
+    /// Enemies released each time spawnInterval runs out; values below 1 count as 1. Ignored while
+    /// spawnInterval is zero or less.
+    /// </summary>
+    [SerializeField]
+    public int spawnGroupSize = 1;
+    /// <summary>
+    /// Spawning pauses while this many objects tagged "Enemy" are alive; zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    public int maxAliveEnemies = 0;
 
     [Space(10f)]
 
@@ -93,9 +119,23 @@
     public GameObject gameOverText;
 
     /// <summary>
-    /// Scratch value shared by SpawnWave and CheckWithin.
+    /// Scratch value shared by SpawnEnemy and CheckWithin.
     /// </summary>
     private int tempRound;
+
+    /// <summary>
+    /// The wave whose spawning is under way on this client; -1 until the next one begins.
+    /// </summary>
+    private int spawningWave = -1;
+    private int enemiesSpawnedThisWave;
+    /// <summary>
+    /// Enemies still due in the current group; only used while spawnInterval is above zero.
+    /// </summary>
+    private int spawnGroupLeft;
+    /// <summary>
+    /// Seconds until the next group; counts down on the master while a paced wave spawns.
+    /// </summary>
+    private float spawnTimer;
 
 
     private bool timerEnabled = false;
@@ -192,8 +232,9 @@
         {
             GameObject[] currentEnemies = GameObject.FindGameObjectsWithTag("Enemy");
             currentEnemiesCount = currentEnemies.Length;
-            // Counts as cleared only after a spawn; !waveStartReady stops PrepareNextRound from
-            // rerunning every frame.
+            // Counts as cleared only once the whole wave has spawned, so a paced wave is not
+            // cleared when the field empties between two groups; !waveStartReady stops
+            // PrepareNextRound from rerunning every frame.
             if (currentEnemiesCount <= 0 && hasSpawned && !waveStartReady)
             {
                 waveStartReady = true;
@@ -201,8 +242,8 @@
 
             }
 
-            // Wave 0 spawns nothing and never sets hasSpawned, so this keeps calling SpawnWave
-            // without effect.
+            // SpawnWave runs every frame until the last enemy of the wave is out. Wave 0 spawns
+            // nothing and never sets hasSpawned, so it keeps being called without effect.
             if (gamemode == "Wave" && !hasSpawned)
             {
                 SpawnWave(currentWave);
@@ -267,6 +308,9 @@
             gamemode = "Wave";
             currentWave += 1;
             hasSpawned = false;
+            // A new wave always restarts the pacing, even if currentWave was set back to a number
+            // that already spawned.
+            spawningWave = -1;
         }
     }
 
@@ -297,25 +341,79 @@
         CheckWithin();
     }
 
+    /// <summary>
+    /// Called by WaveManager on the master every frame until hasSpawned is set. The first call for
+    /// a wave resets the pacing; every call then spawns as many enemies as spawnInterval,
+    /// spawnGroupSize and maxAliveEnemies allow. With the defaults the whole wave spawns on the
+    /// first call.
+    /// </summary>
     void SpawnWave(int wave)
     {
-        // Enemy i goes to point i wrapped; for example, wave 6 with 4 points uses 0, 1, 2, 3, 0,
-        // 1.
-        for (var i = 0; i < wave; i++)
-        {
-            tempRound = i;
-            CheckWithin();
-            if (tempRound < enemySpawnPoints.path_objs.Count)
-            {
-                // The prefab is loaded by its name under a "PhotonPrefabs" folder.
-                PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", enemyPrefab_1.name), enemySpawnPoints.path_objs[tempRound].position, Quaternion.identity);
-            }
-            // Set on the last iteration only.
-            if (i == wave - 1)
-            {
-                hasSpawned = true;
-            }
-
+        if (spawningWave != wave)
+        {
+            spawningWave = wave;
+            enemiesSpawnedThisWave = 0;
+            spawnGroupLeft = 0;
+            // Zero lets the first group appear on the first frame of the wave.
+            spawnTimer = 0.0f;
+        }
+
+        if (spawnInterval > 0.0f)
+        {
+            spawnTimer -= Time.deltaTime;
+        }
+
+        // Counts this frame's spawns too, since FindGameObjectsWithTag ran before them.
+        int alive = currentEnemiesCount;
+
+        while (enemiesSpawnedThisWave < wave)
+        {
+            if (maxAliveEnemies > 0 && alive >= maxAliveEnemies)
+            {
+                // Time spent waiting at the cap is not saved up, so freeing space does not
+                // release several groups at once.
+                if (spawnTimer < 0.0f)
+                {
+                    spawnTimer = 0.0f;
+                }
+                break;
+            }
+
+            if (spawnInterval > 0.0f && spawnGroupLeft <= 0)
+            {
+                if (spawnTimer > 0.0f)
+                {
+                    break;
+                }
+                spawnTimer += spawnInterval;
+                spawnGroupLeft = Mathf.Max(spawnGroupSize, 1);
+            }
+
+            SpawnEnemy(enemiesSpawnedThisWave);
+            enemiesSpawnedThisWave++;
+            spawnGroupLeft--;
+            alive++;
+        }
+
+        // Wave 0 has nothing to spawn and keeps hasSpawned false.
+        if (wave > 0 && enemiesSpawnedThisWave >= wave)
+        {
+            hasSpawned = true;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the enemy with the given index in its wave; enemy i goes to point i wrapped, for
+    /// example wave 6 with 4 points uses 0, 1, 2, 3, 0, 1, however the wave is paced.
+    /// </summary>
+    void SpawnEnemy(int index)
+    {
+        tempRound = index;
+        CheckWithin();
+        if (tempRound < enemySpawnPoints.path_objs.Count)
+        {
+            // The prefab is loaded by its name under a "PhotonPrefabs" folder.
+            PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", enemyPrefab_1.name), enemySpawnPoints.path_objs[tempRound].position, Quaternion.identity);
         }
     }
 
